At the council fire, being accused changes nothing for the person accused. Neighbours take their turn in seat order, and a traveller can name a suspect. Nobody who is named ever answers. The wolf sits quietly while an eyewitness points at it, and an innocent miller says nothing when a traveller picks on them. The discussion should react: a computer-run neighbour answers the first charge laid against them. The wolf turns the charge back on its accuser and votes that way. A neighbour with their own testimony points back at the one they saw. Anyone else protests their innocence.

The discussion phase in StepCouncil hands out one turn per seat. Turns fall at one second plus the seat index times 19 divided by the seat count. SpeakAtFire fills each non-traveller turn with one of three things: eyewitness testimony from councilWitnesses, a random "А где был …" jab when the speaker is watchHunter, or the trade alibi from CouncilAlibis. Travellers accuse through CouncilSpeak. Typing the exact CouncilAccusationText of a seat sets the speaker's accusation index. Voting then builds on those indices. ChooseBallot returns a voter's own accusation, or else follows the pile of accusations not aimed at the voter.

The gap is that an accusation is a one-way street. Nothing in the discussion code looks at who has just been named. Take a seat whose testimony names the wolf. The wolf's own turn then still comes out as a random jab or an alibi, and its ballot comes from that random pick or from the majority. Now take an innocent neighbour that a traveller accuses after its turn. It never speaks again, so the fire shows a charge with no reply. For a social deduction round this is the weakest part of the loop, because the talk never builds on what was said.

What I want is one answer per charged neighbour. The accused answers only the first charge against them, so two seats cannot volley forever. A charge needs an accused seat, an accuser seat and a council time when the answer falls due. I keep these in a small nested class in a list on the partial class. A HashSet of seats already charged makes the "first charge only" rule a single Add call. Both collections belong to one council. I clear them in ResetCouncil, and again where TryRingCouncil resets CouncilCondemned and councilTied for a fresh gathering. Anything still owed when talk turns into voting is cleared at that transition, so no stale answer leaks into the ballot phase.

Every place that sets an accusation records the charge through one helper. There are three such places: CouncilSpeak's accusation match, the eyewitness branch of SpeakAtFire, and the hunter's random jab. The helper ignores null, self-charges, traveller seats and seats already charged. Traveller seats are left alone because a human answers for themselves. CouncilSpeak records the charge only on the path past the NetGuest early return. So the host, which probably runs StepCouncil for everyone, holds the whole list.

Timing is the delicate part. The turn schedule ends before twenty seconds, but I cannot assume TalkSeconds leaves much room after that. The obvious design waits for the accused's own turn to pass and then for their five-second speech to end. That would often push the last seats' answers past the end of talk. So I split the cases. A seat charged before its turn comes spends that turn on the answer instead of its usual SpeakAtFire line. The discussion loop tries the owed answer first and falls back to SpeakAtFire. A seat charged after its turn answers once the delay of 2.5 council seconds has run and its current words have expired, judged by speechUntil against Time.timeSinceLevelLoad. SayToCouncil overwrites spoken, so waiting on speechUntil keeps the answer from cutting off the seat's own sentence.

To tell which seats have already had their turn I use councilSpeaker. Seats are numbered from one in TryRingCouncil, so seat index is number minus one. A seat has spoken exactly when its number is at most councilSpeaker. The due-answer pass skips any charge whose accused number is still greater than councilSpeaker and leaves it for the turn itself.

The answer has three shapes. If the accused is watchHunter, it sets its accusation to the accuser and says "Ложь! Это <name> отводит от себя глаза." Through ChooseBallot that accusation becomes its ballot. If the accused holds a witness entry that resolves to another seat, it repeats the charge against that seat and accuses it. An UnknownWolf entry has a null suspect, so SeatFor finds nothing and this case does not apply. Everyone else gets "Напраслина! " followed by their trade alibi, with their accusation untouched. Both pointing answers also record a charge against the new target. An AI accuser the wolf turns on can therefore answer the wolf once. The charged set stops that from going further.

I considered reusing SpeakAtFire for the answer instead of a separate method. Its hunter branch rolls a random suspect, which would make the wolf's reaction to a direct charge arbitrary. Its alibi line also gives no sign that the seat heard the charge. Replacing the random roll outright would change uncharged wolves too. That lies outside what is asked, so SpeakAtFire keeps its three outcomes for seats nobody has named.

Here is a four-seat example. A traveller sits at index 0, a smith at index 1 who saw the change on the wolf, a miller at index 2, and the wolf at index 3. Turns fall at 1, 5.75, 10.5 and 15.25. At 5.75 the smith testifies against the wolf, and that now charges the wolf with an answer due at 8.25. The wolf's turn has not come, so nothing fires then. At 15.25 the wolf spends its turn answering. It says "Ложь! Это" and the smith's name and the rest, and its accusation becomes 1. Under the present lines that same turn is either an alibi or, two times in three, a random jab at seat 0, 1 or 2. So in the voting phase the wolf's ballot lands on the smith instead of a random target or the majority pick.

In a second example the traveller types the accusation text for the miller at council time 12. The miller spoke at 10.5, so its words hold for about three and a half more seconds. The charge falls due at 14.5 but waits until those words expire, roughly at 15.5. Then the miller says "Напраслина! " with its trade alibi and keeps accusation −1. Today the miller stays silent, and the traveller's accusation simply joins the pile ChooseBallot reads.

Edge cases. A seat charged twice answers only the first accuser, and the second accusation still counts in the piles. If two AI seats accuse each other, each is charged once and answers once. A charged seat that is a traveller is never queued. If the discussion ends while an answer is still waiting on delay or speech, the answer is dropped along with the list. If several frames' worth of turns pass in one step, a charge recorded in the same step is still taken by AnswerOnTurn when the accused's turn is reached. The loop recording charges also indexes CouncilSeats with the hunter's suspect, which is always a valid index by construction.

Several things change for callers. The network code calls CouncilSpeak and StepCouncil, and it still gets the same return values and phase transitions. Seats' spoken text and accusations can now change after their turn. Whatever synchronises seats to guests probably already carries spoken and speechUntil, which still has to be checked. Nothing about the wire format, the vote command or the verdict counting moves.

A test should pin down four things. A charged seat answers exactly once. A wolf charged by seat k ends discussion with accusation k. An innocent with no testimony keeps accusation −1 but gets a protest line. A seat charged before its turn uses that turn for the answer rather than its alibi or jab. It should also check that nothing owed survives into voting, and that ResetCouncil and a fresh ring start with no pending charges.

@@ -28,6 +28,12 @@
         private string CouncilBellHint { get { return WatchRunning ? councilLastDay == watchDay ? "Следующий звон — завтра" : timeOfDay < 0.25f || timeOfDay >= BellCloses ? "Колокол умолкает до вечера" : CouncilBellOpen ? ResidentCanAct(localResident) ? CouncilBellNear ? "C · созвать сход" : "Сход открыт · к звоннице" : "Нужен здоровый звонарь" : "Звон откроется к вечеру" : WatchFinished ? "Дозор окончен" : "F3 · начать дозор"; } }
         private CouncilSeat CouncilLocalSeat { get { return SeatFor(localResident); } }
 
+        // A neighbour named at the fire owes the council one answer to the first charge laid on them.
+        private sealed class CouncilCharge { public CouncilSeat accused, accuser; public float due; }
+        private readonly List<CouncilCharge> councilCharges = new List<CouncilCharge>();
+        private readonly HashSet<CouncilSeat> councilCharged = new HashSet<CouncilSeat>();
+        private const float CouncilAnswerDelay = 2.5f;
+
         private CouncilSeat SeatFor(Resident person)
         {
             foreach (CouncilSeat seat in CouncilSeats) if (seat.person == person) return seat;
@@ -40,6 +46,7 @@
             councilPhase = CouncilPhase.None; councilLastDay = councilDawns = 0;
             councilTime = councilReadyAt = 0f; councilExiles.Clear(); councilWitnesses.Clear(); CouncilSeats.Clear(); CouncilCondemned = null;
             councilCaller = null; spectatorIndex = 0;
+            councilCharges.Clear(); councilCharged.Clear();
         }
 
         private int CouncilTrade(Resident person)
@@ -80,7 +87,7 @@
             if (CouncilSeats.Count < 2) { CouncilSeats.Clear(); return false; }
             councilCaller = localResident; councilLastDay = watchDay;
             councilBeganAt = Time.timeSinceLevelLoad; councilReadyAt = councilBeganAt + BellCooldown;
-            CouncilCondemned = null; councilTied = false;
+            CouncilCondemned = null; councilTied = false; councilCharges.Clear(); councilCharged.Clear();
             councilPhase = CouncilPhase.Ringing; councilTime = 0f;
             action = library[Professions[profession]].Find("Work"); actionStart = Time.timeSinceLevelLoad;
             return true;
@@ -109,8 +116,10 @@
                     return;
                 case CouncilPhase.Discussion:
                     while (councilSpeaker < CouncilSeats.Count && councilTime >= 1f + councilSpeaker * 19f / CouncilSeats.Count)
-                    { CouncilSeat seat = CouncilSeats[councilSpeaker++]; if (!seat.isTraveller) SpeakAtFire(seat); }
-                    if (councilTime >= TalkSeconds) { councilPhase = CouncilPhase.Voting; councilTime = 0f; }
+                    { CouncilSeat seat = CouncilSeats[councilSpeaker++]; if (!seat.isTraveller && !AnswerOnTurn(seat)) SpeakAtFire(seat); }
+                    AnswerDueCharges();
+                    // Answers still owed when talk ends are not heard.
+                    if (councilTime >= TalkSeconds) { councilPhase = CouncilPhase.Voting; councilTime = 0f; councilCharges.Clear(); }
                     return;
                 case CouncilPhase.Voting:
                     while (councilBallot < CouncilSeats.Count && councilTime >= 1f + councilBallot * 1.05f)
@@ -160,7 +169,7 @@
             if (words.Length == 0) return false;
             foreach (CouncilSeat seat in CouncilSeats)
                 if (speaker != seat && words.Equals(CouncilAccusationText(seat), StringComparison.OrdinalIgnoreCase))
-                    speaker.accusation = seat.number - 1;
+                { speaker.accusation = seat.number - 1; NoteCouncilCharge(speaker, seat); }
             SayToCouncil(speaker, words);
             return true;
         }
@@ -197,6 +206,7 @@
                 if (implicated != null && implicated != speaker)
                 {
                     speaker.accusation = implicated.number - 1;
+                    NoteCouncilCharge(speaker, implicated);
                     string testimony = witness.sight == CouncilSight.Change ? " — я видел, как проступили клыки!"
                         : witness.sight == CouncilSight.Attack ? " — я узнал этого волка у места нападения."
                         : " — я видел руну в руках у алтаря.";
@@ -205,8 +215,60 @@
                 }
             }
             if (speaker.person == watchHunter && councilRandom.Next(3) != 0)
-            { int suspect = councilRandom.Next(CouncilSeats.Count - 1); if (suspect >= speaker.number - 1) suspect++; speaker.accusation = suspect; SayToCouncil(speaker, "А где был " + CouncilSeats[suspect].name + " перед звоном?"); return; }
+            { int suspect = councilRandom.Next(CouncilSeats.Count - 1); if (suspect >= speaker.number - 1) suspect++; speaker.accusation = suspect; NoteCouncilCharge(speaker, CouncilSeats[suspect]); SayToCouncil(speaker, "А где был " + CouncilSeats[suspect].name + " перед звоном?"); return; }
             SayToCouncil(speaker, CouncilAlibis[speaker.trade]);
+        }
+
+        private void NoteCouncilCharge(CouncilSeat accuser, CouncilSeat accused)
+        {
+            if (accused == null || accused == accuser || accused.isTraveller || !councilCharged.Add(accused)) return;
+            councilCharges.Add(new CouncilCharge { accused = accused, accuser = accuser, due = councilTime + CouncilAnswerDelay });
+        }
+
+        // A neighbour charged before their turn spends that turn on the answer.
+        private bool AnswerOnTurn(CouncilSeat seat)
+        {
+            int owed = councilCharges.FindIndex(charge => charge.accused == seat);
+            if (owed < 0) return false;
+            CouncilSeat accuser = councilCharges[owed].accuser;
+            councilCharges.RemoveAt(owed);
+            AnswerAtFire(seat, accuser);
+            return true;
+        }
+
+        private void AnswerDueCharges()
+        {
+            for (int i = 0; i < councilCharges.Count; i++)
+            {
+                CouncilCharge charge = councilCharges[i];
+                // Not before their own turn, not before the delay, and never over their own words.
+                if (charge.accused.number > councilSpeaker || councilTime < charge.due ||
+                    Time.timeSinceLevelLoad < charge.accused.speechUntil) continue;
+                councilCharges.RemoveAt(i--);
+                AnswerAtFire(charge.accused, charge.accuser);
+            }
+        }
+
+        private void AnswerAtFire(CouncilSeat accused, CouncilSeat accuser)
+        {
+            if (accused.person == watchHunter)
+            {
+                // The wolf turns the charge back on whoever raised it, and will vote that way.
+                accused.accusation = accuser.number - 1;
+                NoteCouncilCharge(accused, accuser);
+                SayToCouncil(accused, "Ложь! Это " + accuser.name + " отводит от себя глаза.");
+                return;
+            }
+            Witness witness;
+            CouncilSeat implicated = councilWitnesses.TryGetValue(accused.person, out witness) ? SeatFor(witness.suspect) : null;
+            if (implicated != null && implicated != accused)
+            {
+                accused.accusation = implicated.number - 1;
+                NoteCouncilCharge(accused, implicated);
+                SayToCouncil(accused, "Не меня надо спрашивать, а " + implicated.name + " — я своё видел.");
+                return;
+            }
+            SayToCouncil(accused, "Напраслина! " + CouncilAlibis[accused.trade]);
         }
 
         private int ChooseBallot(CouncilSeat voter)
